The log says too little about what happens in the refit confirmation dialog. A change of floor or carpet leaves only a short label and the result code, at the same level whether the server accepted or refused it, with no hint of which floor or carpet was asked for. Confirming, cancelling, and opening the dialog with nothing to change leave no trace at all. We want each of these steps to be recognisable in the log, with refusals and empty refits standing out as warnings. What the player sees and what is sent must stay the same.

The only diagnostics I have here are the two lines at the end of the reply handlers, which print 换地板 or 换地毯 followed by nFlag. They run after the OK or failure handling, use the plain log level in both cases, and never mention an id. If a player says a floor would not change, the log gives me a number and the word for floor, and I have to guess which floor it was.

There are also paths that say nothing. The comment in SetRefitData admits that with both ids zero the label ends up empty and RefitConfirm only closes the dialog. That looks like a caller mistake, yet neither method reports it. RefitCancel is silent too, and it sends the shop scene the same Reset message as a successful change, so a reset by itself does not tell me which of the two took place.

I want one description of the refit that all the confirm messages share. DescribeRefit gives both ids, not just the one acted on, because a non-zero floor id takes precedence over the carpet id. If some caller ever fills in both, the carpet is passed over without a word, and printing the pair makes that visible. I considered adding the name and price that the label uses, but that means reading refitInfo again during confirmation. If it were ever unset there, the log call would throw before the request goes out. A diagnostic must not be able to stop a purchase, so the ids are enough.

The description has to be taken when the player confirms, not when the reply comes back. The dialog closes before the request goes out, and m_Data is a field that SetRefitData overwrites, so a slow reply could arrive when the field already holds another refit. A local string captured by the reply handlers avoids that. I build it after the ScaleEnd message, just before the first check of m_Data.nFloorID. That check needs m_Data anyway, so a confirm without any refit data should still close the dialog first and fail at practically the same point as today.

For the result I keep the existing text at the front and put the ids in brackets after it, so anyone searching for the old words still finds them. Take floor id 3, carpet id 0 and a reply code of 7 that is not ROError.OK. Today the log holds just 换地板7 at the plain level. With the change it first holds RefitConfirm: floor=3 carpet=0, and then 换地板7 (floor=3 carpet=0) as a warning. Had the code been the OK one, the second message would have the same shape at the plain level.

With both ids zero, today's log stays empty. Now SetRefitData warns that there is no floor or carpet id, confirming prints floor=0 carpet=0, and a second warning says that no request was sent. The label is still set to the empty string and the dialog still closes. The comment that describes this case has to mention the warnings, otherwise it would no longer be accurate.

Cancelling gets a plain message, since it is a normal choice. I leave the ids out there on purpose: RefitCancel does not otherwise touch m_Data in the lines I am working on, and reading it could make a cancel fail if no refit had been set. I keep the result message where it is, after the reset or the notice. So a confirm message with no result after it means either that no reply came or that handling the reply broke off earlier, and that is already more than the log can tell me now.

A test should pin down the level and text for an accepted and a refused reply, for the floor and for the carpet. It should cover both ids being zero, and both being set, where the floor handler reports and the carpet id still appears. The most valuable case calls SetRefitData with a second refit before the first reply arrives and checks that the result message still carries the first ids. It is also worth checking that cancelling without any refit data still sends Reset.

@@ -22,7 +22,7 @@
         m_Data = data;
         string strInfo = string.Empty;
         // A non-zero floor id takes precedence over the carpet id. With both ids zero, the label
-        // ends up empty and RefitConfirm only closes the dialog.
+        // ends up empty, RefitConfirm only closes the dialog, and each of the two logs a warning.
         if (m_Data.nFloorID != 0)
         {
             strInfo += Singleton<LanguageHelper>.InStance().FindLanguage(50630);
@@ -41,7 +41,31 @@
             strInfo += string.Format("{0}", m_Data.refitInfo.money);
             strInfo += Singleton<LanguageHelper>.InStance().FindLanguage(50635);
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning("SetRefitData: no floor or carpet id, nothing to confirm");
+        }
         m_InfoLabel.GetComponent<UILabel>().text = strInfo;
+    }
+    //******************************************************************************
+    // Names both ids for the log, so a carpet id passed over in favour of a floor id still shows.
+    string DescribeRefit()
+    {
+        return string.Format("floor={0} carpet={1}", m_Data.nFloorID, m_Data.nCarpetID);
+    }
+    //******************************************************************************
+    // A refused change is logged as a warning, so that it stands apart from a successful one.
+    void LogRefitResult(string strAction, string strRefit, Int32 nFlag)
+    {
+        string strLog = string.Format("{0}{1} ({2})", strAction, nFlag, strRefit);
+        if (nFlag == (Int32)ROError.OK)
+        {
+            UnityEngine.Debug.Log(strLog);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(strLog);
+        }
     }
     //******************************************************************************
     void RefitConfirm()
@@ -49,6 +73,10 @@
         // The dialog closes before the request goes out, so a failed change shows its notice after
         // the dialog is already gone.
         SendMessage("ScaleEnd", SendMessageOptions.DontRequireReceiver);
+
+        // Taken now, because m_Data may already hold another refit when the reply arrives.
+        string strRefit = DescribeRefit();
+        UnityEngine.Debug.Log("RefitConfirm: " + strRefit);
 
         if (m_Data.nFloorID != 0)
         {
@@ -66,7 +94,7 @@
                     GameData.ShowNotice(nFlag);
                 }
 
-                UnityEngine.Debug.Log("换地板" + nFlag);
+                LogRefitResult("换地板", strRefit, nFlag);
             });
         }
         else if(m_Data.nCarpetID != 0)
@@ -82,14 +110,20 @@
                 {
                     GameData.ShowNotice(nFlag);
                 }
-                UnityEngine.Debug.Log("换地毯" + nFlag);
+                LogRefitResult("换地毯", strRefit, nFlag);
             });
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("RefitConfirm: no floor or carpet id, no request sent");
         }
     }
     //******************************************************************************
     void RefitCancel()
     {
         SendMessage("ScaleEnd", SendMessageOptions.DontRequireReceiver);
+        // No ids here: cancelling must work even if SetRefitData has not run.
+        UnityEngine.Debug.Log("RefitCancel: no request sent");
         // Cancel sends the shop scene the same Reset message that a successful change sends.
         Base.GetInit().GetScene("AinShop-Scene").SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
     }
